The ribbon tests check the visibility rules in only two situations: a sheet in a project, where panel and button are both shown, and a plain view in a family, where both are hidden. The two results always agree, so a ribbon that mixed up the panel's document rule and the button's view condition would still pass. We need coverage that tells the two apart, shows that hidden items come back, and covers several buttons, several panels, slide-outs and items without any rule. Existing checks must stay. Wrong visibility hides commands from users, so it matters.

The present visibility test sets up one panel limited with RibbonVisible.Project and one button whose predicate is view is ViewSheet. It then raises ViewActivated twice, once for a ViewSheet in the project document and once for a plain View in the family document. Before the first event the button is expected to be hidden.

The weakness is in the pairing of those inputs. Two questions are being asked, what kind of document is active and what kind of view is active, and that gives four combinations. The test visits only the two where both answers agree. Panel and button are therefore both visible or both hidden after every event, and nothing shows which rule decided which flag.

A concrete wrong implementation makes this plain. Suppose the handler sets the panel's visibility from the button's predicate and ignores the document altogether. With the project sheet it yields true for both, and with the family's plain view it yields false for both. Every present assertion holds, although RibbonVisible.Project has no effect at all.

With the new lines the same faulty handler meets a plain View in the project. The predicate gives false, so that handler hides the panel, while PanelRuleAndButtonPredicateAreJudgedSeparately expects panel.Visible to be true and button.Visible to be false. The mirrored mistake, where the button follows the document, would show the button there and fail on the second assertion. One extra combination separates both errors.

The fourth combination, a ViewSheet in a family document, is worth having from the panel's side: the sheet satisfies the button's predicate, yet the panel must still be hidden. I deliberately assert nothing about the button there. Whether a button inside a hidden panel keeps its own flag set or has it cleared makes no difference to the user, and pinning it would turn an implementation choice into a requirement.

The second gap is direction. The present sequence goes from hidden to shown to hidden and stops. A handler that could hide an item but never restore it after the first showing would not be noticed. I extend the existing test with a further sheet in the project and expect both flags to be true again. That belongs in the same test, because it continues the same story, and the original assertions stay exactly where they are.

The third gap is number. With a single button, a factory that remembered only the most recent predicate, or applied one predicate to everything, would look correct. So I put two buttons on one panel with opposite predicates. On a sheet the first must be visible and the second hidden, and on a plain view the other way round. If the second predicate were applied to both, the sheet would give false for the first button and the test would fail at once.

There is one trap in the negated predicate. For a null view, view is ViewSheet is false, so its negation is true. If the factory evaluates predicates once at creation without a view, the second button could start out visible. I do not know that it does, so this test makes no claim about the state before the first activation. Only the button with the positive sheet predicate is checked at that stage, as it is today.

The fourth gap comes from how the factory is used: items go to the panel created last, and a slide-out changes where later items land. Rules have to keep working after the target has moved on. I therefore build a project panel, place the sheet button behind AddSlideOut, and then create another panel with its own button before any view is activated. The earlier panel and the button in its slide-out must still follow the activated view, which a factory that tracked only its current panel would get wrong.

The last case concerns items created without a rule. A panel made without a RibbonVisible argument and a button added without a predicate should stay visible in both a family and a project, even next to a panel limited to projects. This rests on the omitted arguments meaning no restriction, which is probably what the factory's defaults say, and I still have to confirm it on the first run. I place the restricted panel beside the open one so the event really hides something while the neighbour stays put.

As for structure, a parameterised table of document kind, view kind and expected flags is tempting for the four combinations. It would start each case from a fresh ribbon, though, and lose the sequence of activations, which is exactly what the return to visibility depends on. It would also need a hole for the button in the family sheet case. Separate tests with descriptive names read better and say which promise is broken when one fails.

Repeating the nested ViewActivatedEventArgs construction in every test would bury the point of each step. I move it into a small private method, Activate, which takes a document and a view, adds the view to the document and raises the event. It passes null as the previous view, just as the present calls do, so the existing steps keep their meaning. The view parameter is typed as View, but the object passed in remains a ViewSheet, so the type test in the predicate still works.

The project and family documents are now needed by several tests, so they become fields created in SetUp with the same constructor arguments the present test uses. Each test then gets fresh documents, in line with the fresh application and factory it already receives, and views added by one test never reach another. The price is that tests unrelated to visibility create two documents they do not use, which I accept for the simpler bodies.

The opening comment of the file says that one test raises ViewActivated for a panel and a button, and that stops being true, so it has to speak of several tests. Nothing outside the test class needs to change for this. If one of the new expectations turns out not to hold, that points to a question about the factory's behaviour, to be settled there and not by softening the assertion.

@@ -3,8 +3,8 @@
  * through ComponentManager and the Revit UI objects. The factory keeps a current panel: each Add
  * call targets the panel created last, and items added after AddSlideOut follow a panel break. The
  * commands derive from TestCommand, whose definitions come from their own type, so button names,
- * texts and class names follow the type names. One test raises ViewActivated on the application to
- * check the visibility rules of a panel and a button.
+ * texts and class names follow the type names. The visibility tests raise ViewActivated on the
+ * application to check the rules of panels and buttons, each on its own and next to others.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,8 @@
         private UIControlledApplication _application;
         private RibbonFactory _ribbonFactory;
         private string _tabName;
+        private Document _project;
+        private Document _family;
 
         [SetUp]
         public void SetUp()
@@ -38,6 +40,9 @@
             // ComponentManager.Ribbon from matching GetPanels.
             _tabName = "Tab " + Guid.NewGuid();
             _ribbonFactory.CreateRibbonTab(_tabName);
+            // The visibility tests activate views in these two kinds of documents.
+            _project = new Document(new Application("2022"), "Project");
+            _family = new Document(new Application("2022"), "Family", true);
         }
 
         [Test]
@@ -112,25 +117,103 @@
             // predicate matches a sheet view.
             var panel = _ribbonFactory.CreateRibbonPanel("Design", RibbonVisible.Project);
             var button = _ribbonFactory.AddPushButton(new FirstCommand(), view => view is ViewSheet);
-            var project = new Document(new Application("2022"), "Project");
-            var family = new Document(new Application("2022"), "Family", true);
 
             // The button is hidden before any view has been activated.
             Assert.That(button.Visible, Is.False);
-            _application.OnViewActivated(new ViewActivatedEventArgs(project, null, project.AddElement(new ViewSheet())));
+            Activate(_project, new ViewSheet());
             Assert.That(button.Visible, Is.True);
             Assert.That(panel.Visible, Is.True);
             // A family document with a plain view fails both the panel's project rule and the
             // button's predicate.
-            _application.OnViewActivated(new ViewActivatedEventArgs(family, null, family.AddElement(new View())));
+            Activate(_family, new View());
             Assert.That(button.Visible, Is.False);
             Assert.That(panel.Visible, Is.False);
+            // Hiding is not final: the next sheet in a project brings both back.
+            Activate(_project, new ViewSheet());
+            Assert.That(button.Visible, Is.True);
+            Assert.That(panel.Visible, Is.True);
+        }
+
+        [Test]
+        public void PanelRuleAndButtonPredicateAreJudgedSeparately()
+        {
+            var panel = _ribbonFactory.CreateRibbonPanel("Design", RibbonVisible.Project);
+            var button = _ribbonFactory.AddPushButton(new FirstCommand(), view => view is ViewSheet);
+
+            // The project passes the panel's rule, but its plain view fails the button's predicate.
+            Activate(_project, new View());
+            Assert.That(panel.Visible, Is.True);
+            Assert.That(button.Visible, Is.False);
+            // A sheet does not help the panel in a family document. The button's own flag is left
+            // open here, since the button is out of sight together with its panel.
+            Activate(_family, new ViewSheet());
+            Assert.That(panel.Visible, Is.False);
+        }
+
+        [Test]
+        public void ButtonsOfOnePanelFollowTheirOwnPredicates()
+        {
+            _ribbonFactory.CreateRibbonPanel("Views");
+            var sheetButton = _ribbonFactory.AddPushButton(new FirstCommand(), view => view is ViewSheet);
+            var otherButton = _ribbonFactory.AddPushButton(new SecondCommand(), view => !(view is ViewSheet));
+
+            // The predicates are opposites, so each view shows exactly one of the buttons.
+            Activate(_project, new ViewSheet());
+            Assert.That(sheetButton.Visible, Is.True);
+            Assert.That(otherButton.Visible, Is.False);
+            Activate(_project, new View());
+            Assert.That(sheetButton.Visible, Is.False);
+            Assert.That(otherButton.Visible, Is.True);
+        }
+
+        [Test]
+        public void RulesReachEarlierPanelsAndSlideOuts()
+        {
+            var panel = _ribbonFactory.CreateRibbonPanel("Design", RibbonVisible.Project);
+            _ribbonFactory.AddPushButton(new FirstCommand());
+            _ribbonFactory.AddSlideOut();
+            var button = _ribbonFactory.AddPushButton(new SecondCommand(), view => view is ViewSheet);
+            // This panel becomes the current one; the rules of the first panel must survive that.
+            _ribbonFactory.CreateRibbonPanel("About");
+            _ribbonFactory.AddPushButton(new ThirdCommand());
+
+            Assert.That(button.Visible, Is.False);
+            Activate(_project, new ViewSheet());
+            Assert.That(panel.Visible, Is.True);
+            Assert.That(button.Visible, Is.True);
+            Activate(_family, new View());
+            Assert.That(panel.Visible, Is.False);
+            Assert.That(button.Visible, Is.False);
+        }
+
+        [Test]
+        public void PanelAndButtonWithoutRulesStayVisible()
+        {
+            var projectPanel = _ribbonFactory.CreateRibbonPanel("Design", RibbonVisible.Project);
+            var openPanel = _ribbonFactory.CreateRibbonPanel("About");
+            var openButton = _ribbonFactory.AddPushButton(new FirstCommand());
+
+            // The family hides the project panel only, not the panel next to it.
+            Activate(_family, new View());
+            Assert.That(projectPanel.Visible, Is.False);
+            Assert.That(openPanel.Visible, Is.True);
+            Assert.That(openButton.Visible, Is.True);
+            Activate(_project, new View());
+            Assert.That(projectPanel.Visible, Is.True);
+            Assert.That(openPanel.Visible, Is.True);
+            Assert.That(openButton.Visible, Is.True);
         }
 
         /// <summary>
         /// Finds this test's tab by its unique name; Single throws if none or several match.
         /// </summary>
         private List<RibbonPanel> GetPanels() => ComponentManager.Ribbon.Tabs.Single(n => n.Name == _tabName).Panels.ToList();
+
+        /// <summary>
+        /// Adds the view to the document and raises ViewActivated for it, without a previous view.
+        /// </summary>
+        private void Activate(Document document, View view) =>
+            _application.OnViewActivated(new ViewActivatedEventArgs(document, null, document.AddElement(view)));
 
         private abstract class TestCommand : IDefinitionExternalCommand
         {
